Many features pop up a short message at the top of the screen: reminders, elevator and footage settings, murder director restarts and others. Players who find these messages distracting have no way to turn them off short of disabling the features themselves. There should be one setting that hides all of these messages while leaving the features working. Messages should stay on by default.

Every on-screen message from the mod goes through `Plugin.Toast`. Elevators, FloorUpdates, MurderPause, MurderWatch and Reminders all call it with their own text, for example "Soon: " plus what is due or "Murder director restarted.". `Toast` passes the text straight to `InterfaceController.Instance?.NewGameMessage` with a fixed type and icon. Only a null `InterfaceController.Instance` or a thrown exception stops a message, and an exception is logged as a `[TOAST]` warning. The features themselves have no setting that controls their messages. The only way to get rid of a reminder message, for example, is to turn off the reminder feature.

Because all messages pass through this one method, the switch belongs in `Toast` itself and not in each caller. Putting a check in every caller would spread the same condition over several files, and the next feature to call `Toast` would miss it. So I bind one bool entry in `Load` right after `DetailedLog`, with a description in the same "On = ..." style. `Toast` reads its `.Value` on every call. I read the value on each call and never cache it. That way a change picked up when the config file is reloaded takes effect on the next message without a restart, since `ConfigWatch.Start` probably reloads the file while the game runs. The default is true, so nothing changes for anyone who never touches the setting.

A hidden message should not vanish without a trace. When the switch is off, `Toast` returns before the try block and writes the text through `Info` with the existing `[TOAST]` tag. That line only appears when DetailedLog is on, which matches how the rest of the plugin treats detail lines. I also treat a null entry as "show". This follows the `DetailedLog == null` handling in `Info` and covers any call that happens before `Load` has bound the setting. I declare the field next to `Toast` so the option and the method that uses it sit together. I update `Toast`'s summary comment, because "shows a short game message" would no longer always be true.

Examples. With the setting at its default, `Toast("Soon: hotel bill")` shows the message at the top of the screen, exactly as it does today. With ShowMessages set to false and DetailedLog off, the same call shows nothing and logs nothing. With both ShowMessages false and DetailedLog on, no message appears, and the log gets "[TOAST] not shown: Soon: hotel bill". The text passed to `NewGameMessage` and the warning on failure stay as they are when messages are shown.

Adding a setting raises the entry count of the config file by one. The startup test only asks for more than 40 entries, so it still holds. A test should check three things: the new entry exists with default true; with it set to false, `Toast` returns without calling into the interface; and with DetailedLog also on, the skipped text reaches the log with the `[TOAST]` tag.

@@ -37,6 +37,9 @@
             CarryOverOldConfig();
             DetailedLog = Config.Bind("Debug", "DetailedLog", false,
                 "On = writes detailed lines about what each feature does to the BepInEx log. Only needed when reporting a problem.");
+            ShowMessages = Config.Bind("General", "ShowMessages", true,
+                "On = features show a short message at the top of the screen (reminders, changed settings, restarts). " +
+                "Off = those messages are not shown; the features keep working, and with DetailedLog on the text goes to the BepInEx log instead.");
             ConfigWatch.Start(this);
             var h = new Harmony(GUID);
             h.PatchAll(typeof(SellRowNames));
@@ -134,10 +137,19 @@
             }
         }
 
-        /// <summary>Shows a short game message with the given text. A failure is only
+        /// <summary>Whether <see cref="Toast"/> puts its messages on screen.</summary>
+        internal static ConfigEntry<bool> ShowMessages;
+
+        /// <summary>Shows a short game message with the given text, unless ShowMessages is
+        /// off; then the text only goes to the detailed log. A failure is only
         /// logged as a warning.</summary>
         internal static void Toast(string text)
         {
+            if (ShowMessages != null && !ShowMessages.Value)
+            {
+                Info("[TOAST] not shown: " + text);
+                return;
+            }
             try
             {
                 InterfaceController.Instance?.NewGameMessage(
